Saving rooms stops at the first room that fails. Every room after it in the batch is silently skipped, and the failed room stays pending in the data context, so a later save on the same object can probably trip over it again. Updates to rooms that already exist may also never reach the database, because change detection is off while the loop runs. Room sync should save every room it can and record each failing room on its own. It should still report that an error happened, so the rest of the sync can rely on the stored rooms.

SaveRooms maps the incoming RoomDTO list to TempRooms entities. It reads the RoomIds that already exist into an array, then walks the list. A room whose id is not in the array is added, and one whose id is in the array is loaded and has its fields overwritten. After each room it calls PTDB.SaveChanges. All of this sits in one try block, with catches for DbEntityValidationException, UpdateException, DbUpdateException and Exception, numbered 1 to 4 in the log. The comment on the per-room save says it plainly: rooms before a failure stay committed, and the first failure ends the loop.

That is the first weakness. One bad room, for example a name that fails validation or a row the database rejects, costs every room after it. The caller only learns that "an error occurred". Nothing is logged for the skipped rooms, so nobody can tell which rooms were never attempted.

The second weakness is quieter. When SaveChanges throws, the entity that caused the failure is still tracked by the context. For an insert it stays Added. Nothing detaches it. The caller uses the same RoomDAO instance to call UpdateSyncDateTime after SaveRooms. PTDB is probably one context per DAO, so that later SaveChanges would probably try to write the bad room again and fail for the same reason. That turns one bad room into a failed sync-date update as well.

The third weakness is in the update branch. The loop sets AutoDetectChangesEnabled to false and then assigns new values to the properties of the loaded existingRoom. With automatic detection off, EF6's SaveChanges does not run DetectChanges first. Unless TempRooms are change-tracking proxies, which I doubt for this model, the assignments are probably never noticed. SaveChanges then writes nothing for that room and reports no error. The caller clears TempRooms before saving, so this path is rare, but when it runs it silently drops data.

My plan is to give each room its own try block inside the loop. On failure the room is logged and its pending change is thrown away, and the loop moves on to the next room. The method still returns true if any room failed, so the caller's isAnyErrorOccurred keeps its meaning. One behavioural difference is that rooms after a failure now get saved.

I also considered one SaveChanges for the whole batch at the end. That would be faster, but one bad room would then roll back every room. It would also lose the RoomID in the log message, since currentRoomID only tells the truth when rooms are saved one at a time. Another option is to keep the single outer try and restart the loop after a failure. That would need bookkeeping of where to resume and would still leave the failed entity tracked. Per-room isolation is the smallest step that fixes all three problems.

The four catch blocks currently log under SaveRooms(1) to SaveRooms(4) with the RoomID in the message. I want to keep those entries exactly, because anyone reading the logs knows them. Since the handling now has to happen inside the loop, I am moving it into a private helper that takes the room id and the exception. It checks the exception types in the same order as the old catch chain. Validation errors still produce one SaveRooms(1) line per property error, UpdateException gives SaveRooms(2), DbUpdateException gives SaveRooms(3), and anything else gives SaveRooms(4). The outer catch of Exception stays. It now only covers failures outside the per-room work, such as a null roomData in the Select, and it logs SaveRooms(4) as before.

Undoing a failed change needs a second small helper. It sets the entry state of the pending entity to Detached. The loop remembers which entity is pending. For an insert that is the new room, and it is recorded only after Add returns, so an Add that throws leaves nothing to detach. For an update it is the loaded existingRoom. Detaching a modified entity only drops the in-memory copy, and the row in the database is untouched. I wrap the detach in its own try so a failure there cannot stop the batch, and log it under its own method name.

For the update branch I set the entry state to Modified after copying the values. That marks the non-key properties as changed no matter whether detection is on. It is cheaper than turning detection back on or calling DetectChanges over the whole tracked set, which grows with every room.

The id lookup becomes a HashSet built from the same query, still outside the try. A failure reading it therefore still throws to the caller, as the existing comment promises. After a successful save I add the room's id to the set. When the same RoomId appears twice in one batch, the old code tried to insert it a second time, which probably fails on the key and, today, ends the loop. Now the second occurrence goes down the update branch and overwrites the row just inserted. Adding an id that is already in the set is harmless.

Restoring AutoDetectChangesEnabled moves into a finally block. Today the line after the catches does this job, and it covers every caught path, but a finally states the intent directly. The comment that points at "the line after the catches" has to be rewritten, as do the comments on the per-room save and the method summary.

Take a batch of rooms 1, 2 and 3 on an empty TempRooms, where room 2 fails validation. Today room 1 is saved and SaveRooms(1) is logged for RoomID 2. The loop ends, so room 3 is never written, and room 2 is still tracked as Added. The method returns true. With the change, room 1 is saved, room 2 is logged under SaveRooms(1) and detached, and room 3 is saved. The method still returns true, and a later UpdateSyncDateTime on the same object no longer retries room 2.

Now take an existing row with RoomId 5 named "A" and an incoming room 5 named "B". Today the loaded entity gets "B" in memory and SaveChanges probably writes nothing, so the row keeps "A" and the method returns false. With the change the entry is Modified and the row becomes "B".

There are edge cases to keep in mind. If the database connection drops mid-batch, every following room fails on its own, and each failure is logged instead of just one. That produces more log lines, but they are accurate. If an id was in the set but the row has since vanished, the update branch still finds nothing and skips the room, exactly as it does today. A test should pin several things: a middle failure no longer prevents later rooms from saving, and the return value is true. A later SaveChanges on the same context does not hit the failed room again. Updated values really reach the database, and duplicate ids within one batch end as a single row. AutoDetectChangesEnabled is true again after success, after per-room failures and after a failure outside the loop.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Returns true when an error occurred. Rooms are written to TempRooms and matched on
-        /// RoomId against ids read once before the loop.
+        /// Returns true when an error occurred on any room. Rooms are written to TempRooms and
+        /// matched on RoomId against ids read once before the loop, plus ids saved by this call.
+        /// A room that fails to save is logged, its pending change is discarded from the context
+        /// and the remaining rooms are still saved.
         /// </summary>
         public bool SaveRooms(IList<RoomDTO> roomData)
         {
@@ -39,11 +41,11 @@
             TempRooms existingRoom = null;
             // Read outside the try, so a failure here throws to the caller instead of being
             // logged.
-            int[] existingRoomIDs = PTDB.TempRooms.Select(m => m.RoomId).ToArray();
-            try
-            {
-                // Auto change detection is off during the loop. The line after the catches turns
-                // it back on after every caught failure as well as on success.
+            HashSet<int> existingRoomIDs = new HashSet<int>(PTDB.TempRooms.Select(m => m.RoomId).ToArray());
+            try
+            {
+                // Auto change detection is off during the loop. The finally block turns it back
+                // on after success, after failed rooms and after a failure of the whole call.
                 PTDB.Configuration.AutoDetectChangesEnabled = false;
                 List<TempRooms> tempRoom = roomData.Select(room => new TempRooms { RoomId = room.roomId, RoomName = room.roomName, SortOrder = room.sortOrder, IsActive = room.isActive, IsDeleted = room.isDeleted }).ToList();
 
@@ -52,58 +54,109 @@
                 {
                     currentRoomID = room.RoomId;
                     t++;
-                    //INSERT
-                    if (!existingRoomIDs.Contains(room.RoomId))
-                    {
-                        PTDB.TempRooms.Add(room);
-                    }
-                    //UPDATE
-                    else
-                    {
-                        existingRoom = PTDB.TempRooms.Where(m => m.RoomId == room.RoomId).FirstOrDefault();
-                        if (existingRoom != null)
+                    TempRooms pendingRoom = null;
+                    try
+                    {
+                        //INSERT
+                        if (!existingRoomIDs.Contains(room.RoomId))
                         {
-                            existingRoom.RoomId = room.RoomId;
-                            existingRoom.RoomName = room.RoomName;
-                            existingRoom.SortOrder = room.SortOrder;
-                            existingRoom.IsActive = room.IsActive;
-                            existingRoom.IsDeleted = room.IsDeleted;
+                            PTDB.TempRooms.Add(room);
+                            pendingRoom = room;
                         }
-                    }
-                    // One save per room: rooms before a failure stay committed and the first
-                    // failure ends the loop.
-                    PTDB.SaveChanges();
-                }
-
-            }
-            catch (DbEntityValidationException ex)
-            {
-                foreach (DbEntityValidationResult eve in ex.EntityValidationErrors)
-                {
-                    foreach (DbValidationError ve in eve.ValidationErrors)
-                    {
-                        AppLog.Error("RoomDAO", "SaveRooms(1)", "Error in record - RoomID: " + currentRoomID + " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
-                    }
-                }
-                isError = true;
-            }
-            catch (System.Data.Entity.Core.UpdateException ex)
-            {
-                AppLog.Error("RoomDAO", "SaveRooms(2)", "Error in record - RoomID: " + currentRoomID + ", Error Message: " + ex.ToString(), "");
-                isError = true;
-            }
-            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
-            {
-                AppLog.Error("RoomDAO", "SaveRooms(3)", "Error in record - RoomID: " + currentRoomID + ", Error Message: " + ex.ToString(), "");
-                isError = true;
+                        //UPDATE
+                        else
+                        {
+                            existingRoom = PTDB.TempRooms.Where(m => m.RoomId == room.RoomId).FirstOrDefault();
+                            if (existingRoom != null)
+                            {
+                                existingRoom.RoomId = room.RoomId;
+                                existingRoom.RoomName = room.RoomName;
+                                existingRoom.SortOrder = room.SortOrder;
+                                existingRoom.IsActive = room.IsActive;
+                                existingRoom.IsDeleted = room.IsDeleted;
+                                // Change detection is off, so the new values are flagged here;
+                                // otherwise SaveChanges would not see them.
+                                pendingRoom = existingRoom;
+                                PTDB.Entry(existingRoom).State = EntityState.Modified;
+                            }
+                        }
+                        // One save per room: rooms before a failure stay committed, and a failed
+                        // room is logged and skipped so the rooms after it are still saved.
+                        PTDB.SaveChanges();
+                        // A later room with the same RoomId in this batch updates this row
+                        // instead of inserting it again.
+                        existingRoomIDs.Add(room.RoomId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRoomSaveError(currentRoomID, ex);
+                        DiscardPendingRoomChange(pendingRoom);
+                        isError = true;
+                    }
+                }
+
             }
             catch (Exception ex)
             {
                 isError = true;
                 AppLog.Error("RoomDAO", "SaveRooms(4)", "Error in record - RoomID: " + currentRoomID + ", Error Message: " + ex.ToString(), "");
             }
-            PTDB.Configuration.AutoDetectChangesEnabled = true;
+            finally
+            {
+                PTDB.Configuration.AutoDetectChangesEnabled = true;
+            }
             return isError;
+        }
+
+        /// <summary>
+        /// Logs a failed room save under the same numbered entries as before: validation errors
+        /// as SaveRooms(1), one line per property, then UpdateException as SaveRooms(2),
+        /// DbUpdateException as SaveRooms(3) and anything else as SaveRooms(4).
+        /// </summary>
+        private void LogRoomSaveError(int roomID, Exception ex)
+        {
+            DbEntityValidationException validationException = ex as DbEntityValidationException;
+            if (validationException != null)
+            {
+                foreach (DbEntityValidationResult eve in validationException.EntityValidationErrors)
+                {
+                    foreach (DbValidationError ve in eve.ValidationErrors)
+                    {
+                        AppLog.Error("RoomDAO", "SaveRooms(1)", "Error in record - RoomID: " + roomID + " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                    }
+                }
+            }
+            else if (ex is System.Data.Entity.Core.UpdateException)
+            {
+                AppLog.Error("RoomDAO", "SaveRooms(2)", "Error in record - RoomID: " + roomID + ", Error Message: " + ex.ToString(), "");
+            }
+            else if (ex is System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                AppLog.Error("RoomDAO", "SaveRooms(3)", "Error in record - RoomID: " + roomID + ", Error Message: " + ex.ToString(), "");
+            }
+            else
+            {
+                AppLog.Error("RoomDAO", "SaveRooms(4)", "Error in record - RoomID: " + roomID + ", Error Message: " + ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Stops the context from tracking a room whose save failed, so its insert or update is
+        /// not tried again by the next SaveChanges on this context. The database row, if any,
+        /// is left as it is.
+        /// </summary>
+        private void DiscardPendingRoomChange(TempRooms room)
+        {
+            if (room == null)
+                return;
+            try
+            {
+                PTDB.Entry(room).State = EntityState.Detached;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("RoomDAO", "DiscardPendingRoomChange", ex.ToString(), "");
+            }
         }
 
         /// <summary>
